The emergency speed bonus should always match the hero's health, including right after an equipment change. Today, changing equipment while the bonus is applied only recalculates its amount, and changing equipment while it is not applied does nothing. If the new equipment alters max health, the threshold moves but the bonus keeps its old state until the next health update. A hero can stay fast above the threshold, or miss the bonus below it. After an equipment change the bonus should be present exactly when health is below the current threshold. An amulet that has been taken off must never grant it.

The bonus depends on two numbers: current health, and max health times percentHealthDownToApplyEffect. The health handler compares them correctly, but it only runs when the amulet is applied or when health reports an update. OnSetChange is the other moment when the comparison can change, and it never makes it. It looks at isEffectActive alone: if set, it subtracts the old bonus and adds a fresh one; if not, it does nothing. That is right for the speed modifiers of new items, but it assumes that an equipment change cannot move the threshold.

The assumption fails as soon as equipment contributes to max health, which armor in this game probably does. Take percentHealthDownToApplyEffect at 0.25 and a hero with 45 health out of 200. The threshold is 50, so the bonus is on. The hero changes to armor that leaves max health at 160 and health at 45. The threshold is now 40 and 45 is above it, yet the present OnSetChange subtracts the bonus and adds it straight back. The hero keeps the extra speed until some later health update removes it. With the new logic the subtraction happens, the comparison says 45 is not below 40, and nothing is added back.

The opposite direction is worse for the player. At 45 health out of 160 the bonus is off. Armor that raises max health to 200 lifts the threshold to 50, so the hero now qualifies, but isEffectActive is false and OnSetChange skips everything. Under the new logic there is nothing to subtract, the comparison succeeds and the bonus is added at once.

I could have OnSetChange simply call the health handler after its existing work. That would give the right final state, but when the hero has risen above the threshold it would subtract, add and subtract again, switching the effect on and off for no reason. Subtracting first if needed and then adding only when health is below the threshold covers all four combinations with one removal and one addition at most. It also keeps the present order, so an old bonus never stacks with a new one. The comparison itself moves into one small method that both paths share, so they cannot drift apart.

Letting OnSetChange add a bonus from the inactive state brings a new risk. Until now isEffectActive also served as protection: an amulet without an applied bonus ignored equipment changes, whether or not it was worn. If the notification arrives before the amulet is applied, heroMerchant is not set; if it arrives after removal, heroMerchant still points at the hero and a low health value would grant speed that nothing later takes away. So the amulet has to remember whether it is worn, and OnSetChange returns early when it is not.

I considered clearing heroMerchant on removal instead of keeping a separate flag. RemoveFromHeroMerchant uses that reference as its very first step, though, so a second removal call would then throw where today it does not. A flag leaves that path alone. I set it as soon as the hero is stored, and clear it right after unsubscribing from health updates, before the remaining cleanup.

The boundary stays as it is. Health exactly equal to the threshold does not qualify, since the test for adding is strictly below and the test for removing is its negation. When the hero is still below the threshold after the change, OnSetChange subtracts and adds just as it does now, so the amount follows the new equipment. One thing still has to be checked: max health must already be updated when OnSetChange runs, otherwise the comparison would use the old value.

Tests should pin both crossings without any health update in between: 45 health going from a max of 200 to 160 loses the bonus, and from 160 to 200 gains it. A third should change equipment while staying below the threshold and confirm that only one bonus is applied, and a fourth should notify a removed amulet at low health and see speed unchanged. The combat tests already configure this amulet with 0.5 and 0.25, and those two fields keep their names and meaning.

@@ -2,8 +2,9 @@
 /// Grants a speed bonus only while the hero's health is below a set fraction of max health. The
 /// bonus is a fraction of base speed plus the speed modifiers of the equipped armor and current
 /// weapon, and it is stored so that it can be subtracted exactly. Health updates add or remove it
-/// as the threshold is crossed, and OnSetChange recomputes it for new equipment only while it is
-/// applied.
+/// as the threshold is crossed. OnSetChange checks the threshold again, because new equipment can
+/// change max health as well as speed, and leaves the bonus applied, with its new amount, only if
+/// health is below it.
 /// </summary>
 public class SpeedEmergencyAmuletEffect : AmuletMoonlighterEffect
 {
@@ -20,9 +21,16 @@
     /// </summary>
     private float willSpeedWithModifiers;
 
+    /// <summary>
+    /// True from the moment the amulet is applied to a hero until it is removed, whether or not the
+    /// bonus is active.
+    /// </summary>
+    private bool isWorn;
+
     protected override void ApplyToHeroMerchant(HeroMerchant merchant)
     {
         heroMerchant = merchant;
+        isWorn = true;
 
         heroMerchant.heroMerchantStats.currentHealth.OnStateUpdated += CurrentHealth_OnStateUpdated;
         // Checks the current health at once so that a hero who is already low gets the bonus on
@@ -41,11 +49,11 @@
 
         // Example: max health 200 and percent 0.25 give a threshold of 50; health 49 adds the
         // bonus, and rising to 50 or above removes it.
-        if (!isEffectActive && currentHealth < heroMerchant.heroMerchantStats.currentHealth.maxValue * percentHealthDownToApplyEffect)
+        if (!isEffectActive && IsBelowThreshold(currentHealth))
         {
             AddNewWillStatsWithAmuletStats();
         }
-        else if (isEffectActive && currentHealth >= heroMerchant.heroMerchantStats.currentHealth.maxValue * percentHealthDownToApplyEffect)
+        else if (isEffectActive && !IsBelowThreshold(currentHealth))
         {
             SubstractNewWillStatsWithAmuletStats();
         }
@@ -55,6 +63,7 @@
     protected override void RemoveFromHeroMerchant()
     {
         heroMerchant.heroMerchantStats.currentHealth.OnStateUpdated -= CurrentHealth_OnStateUpdated;
+        isWorn = false;
         if (isEffectActive)
         {
             SubstractNewWillStatsWithAmuletStats();
@@ -100,12 +109,32 @@
         OnEffectDisabled();
     }
     
+    /// <summary>
+    /// Compares against the max health of the moment, so the result can change with equipment even
+    /// when the health value does not.
+    /// </summary>
+    private bool IsBelowThreshold(float currentHealth)
+    {
+        return currentHealth < heroMerchant.heroMerchantStats.currentHealth.maxValue * percentHealthDownToApplyEffect;
+    }
+
     public override void OnSetChange()
     {
+        // An amulet that is not worn must not grant the bonus, however low the health is.
+        if (!isWorn)
+        {
+            return;
+        }
+
+        // Subtracting before adding keeps the old bonus from stacking with the new one.
         if (isEffectActive)
         {
             SubstractNewWillStatsWithAmuletStats();
-            // Subtracting before adding keeps the old bonus from stacking with the new one.
+        }
+
+        // Example: health 45 and percent 0.25 earn the bonus at max health 200 but not at 160.
+        if (IsBelowThreshold(heroMerchant.heroMerchantStats.currentHealth.Value))
+        {
             AddNewWillStatsWithAmuletStats();
         }
     }
